A diagnosis-summary tile for a question goes blank as soon as the newest active history record for that question carries no answer, even when an older active record does have one. The clinician then sees a recent date with nothing beside it and cannot tell that the patient has answered before. The tile should show the latest active answer together with the date of the record it came from. Where no active record has an answer, the tile should keep showing the newest active record's date and no value. Inactive records must still never be used.

The header says each tile is paired with its question name and latest active answer. The code does something slightly different. For each question, `histories` holds the newest record without an inactive date, whether or not that record has an answer. Only later, in the projection, does `HasAnswer` come in, and by then a single record is left. If that record is unanswered, `Value` becomes null, and any older answer has already been thrown away by the `FirstOrDefault` in the dictionary selector.

Take a question with two active records: one dated 1 March with the answer "Never", and one dated 1 June where `HasAnswer` is false. Today the ordering puts June first, so the tile gets a `LastDate` of 1 June and a null `Value`. With the choice made on answers as well as dates, the same tile gets 1 March and "Never". If the June record is the only one, both versions give 1 June and null, because there is nothing better to show.

The date has to move together with the answer. I could keep 1 June as `LastDate` and put the March answer beside it, but that would claim the patient said "Never" in June, which no record supports. Since `LastDate` and `Value` are both read from the same record in the projection, choosing a different record keeps them consistent without any extra work there. It does mean that a caller sees an older `LastDate` than before in exactly the cases where a value now appears, and the task asks for that openly.

The simplest alternative is to add `HasAnswer` to the filter that drops inactive records. That fixes the March and June case but breaks the lone June record: the question would end up with a null entry, and the tile would lose a date it shows today. So I want two steps over the same ordered list: first the newest active record that has an answer, then, failing that, the newest active record of any kind. Sorting by `HasAnswer` and then by date would give the same result, but the rule that an answer outranks a newer date would be hidden in a sort key, and I would rather have it spelled out.

That rule is too much to fit into a lambda inside an already very long line, so it goes into a private static method that receives one question's records and returns the one its tile shows. I keep the method on `PatientHistory` sequences only, so it needs nothing from the object context. The grouping and the question filter stay in the query, which I break over several lines so the steps can be read. The list inside the method is materialized because it may be walked twice, and sorting twice for the fallback would be waste.

Several results stay as they are. A question whose records are all inactive still gets a null entry, since both lookups come back empty, and a question with no history still has no entry, so those tiles have neither date nor value. `OrderByDescending` is stable, so two answered records with the same date are still resolved by the order in which the context returns them. Results still follow the order of `measurements`, because the outer projection keeps its shape.

Undated records deserve a thought. `RecordDateTimeNull` is probably a nullable date, in which case an undated record sorts last. An answered but undated record would then win over a dated unanswered one, and the tile would show an answer with no date. I accept that: the answer is real, and the missing date is an honest statement about the record. What I would still check is whether an unanswered record is ever saved to withdraw an earlier answer. Withdrawal is probably expressed through the inactive date, which is respected in either step.

In the projection, the intermediate member called `Value` holds a history record, while the result also has a `Value` that holds the answer. With the selection now carrying more meaning, I rename the intermediate one to `Record`. The `HasAnswer` check on it has to remain, because the fallback can still hand over an unanswered record. The comments need to follow: the one over the dictionary describes the old newest-record rule, and the header should state the fallback.

Tests should pin the March and June pair, checking date and value together, and the lone unanswered record, which keeps its date. A third case should make the March answer inactive and expect 1 June with no value, so that the search for an answer can never reach a retired record. A fourth should have two answered active records and expect the newer one, which guards the ordering inside the first step.

@@ -2,7 +2,9 @@
  * Builds diagnosis-summary tile values for question measurements. It loads the requested question
  * definitions and the patient's history into one object context, then pairs each tile with its
  * question name and latest active answer. The history fetch must run before the local-object
- * query, because that query only sees what the fetch loaded.
+ * query, because that query only sees what the fetch loaded. An active record without an answer
+ * does not hide an older active answer: it is used only when the question has no active answer,
+ * and then it supplies just the date.
  */
 using System;
 
@@ -46,26 +48,31 @@
                 // Fills the context with the patient's history as of now. The return value is
                 // unused, and the next line reads the loaded objects back from the context.
                 c.FetchEntityList("LoadPatientHistory", "@PatientUid", patientId, "@date", DateTime.UtcNow, "@clinicCenterUid", null, "@providerUid", null, "@showStrikeOutVisitHistory", false, "@returnPatient", false, "@cacheEnabled", false);
-                // For each question, keeps the newest record that has no inactive date. If every
-                // record is inactive the entry is null, and a question with no history has no
-                // entry at all.
-                var histories = c.GetLocalObjects(new FetchSpecification(typeof(PatientHistory))).Cast<PatientHistory>().Where(x => questionIds.Contains(x.QuestionUid)).GroupBy(x => x.QuestionUid).ToDictionary(x => x.Key, x => x.Where(y => !y.InactiveDate.AsNullable().HasValue).OrderByDescending(y => y.RecordDateTimeNull).FirstOrDefault());
+                // For each question, keeps the one record that its tile shows. If every record is
+                // inactive the entry is null, and a question with no history has no entry at all.
+                var histories = c.GetLocalObjects(new FetchSpecification(typeof(PatientHistory)))
+                    .Cast<PatientHistory>()
+                    .Where(x => questionIds.Contains(x.QuestionUid))
+                    .GroupBy(x => x.QuestionUid)
+                    .ToDictionary(x => x.Key, x => SelectRecordForTile(x));
 
-                // Yields one result per tile in input order, and sets the answer only when
-                // HasAnswer is true. ToList runs the query before the context is disposed.
+                // Yields one result per tile in input order. The date and the answer come from the
+                // same record, and the answer is set only when HasAnswer is true, because the
+                // record can be an unanswered one. ToList runs the query before the context is
+                // disposed.
                 return measurements.Select(x => new
                 {
                     Tile = x,
-                    Value = histories.TryGetValueOrDefault(x.MeasurementId),
+                    Record = histories.TryGetValueOrDefault(x.MeasurementId),
                     Question = questions.TryGetValueOrDefault(x.MeasurementId)
                 }).Select(x => new DiagnosisSummaryMeasurementDto
                 {
                     DisplayOrder = x.Tile.DisplayOrder,
-                    LastDate = x.Value?.RecordDateTimeNull,
+                    LastDate = x.Record?.RecordDateTimeNull,
                     MeasurementId = x.Tile.MeasurementId,
                     Name = x.Question?.EffectiveName,
                     MeasurementType = x.Tile.MeasurementType,
-                    Value = x.Value?.HasAnswer == true ? x.Value?.Answer : null,
+                    Value = x.Record?.HasAnswer == true ? x.Record?.Answer : null,
                     DueDate = null,
                     GoalValue = null,
                     NegationReason = null,
@@ -73,5 +80,20 @@
                 }).ToList();
             }
         }
+
+        // Picks, out of one question's records, the record whose date and answer the tile shows.
+        // Returns null when every record is inactive.
+        private static PatientHistory SelectRecordForTile(IEnumerable<PatientHistory> records)
+        {
+            var activeRecords = records
+                .Where(x => !x.InactiveDate.AsNullable().HasValue)
+                .OrderByDescending(x => x.RecordDateTimeNull)
+                .ToList();
+
+            // The newest answer wins even over a newer record without one. With no answer at all,
+            // the newest active record still tells when the question was last recorded.
+            return activeRecords.FirstOrDefault(x => x.HasAnswer)
+                ?? activeRecords.FirstOrDefault();
+        }
     }
 }
